This action can only react when a player arrives in a sensor. It already keeps a snapshot of last frame's players, but it never reacts when a player leaves, so a state that should respond to someone walking out of range needs a different mechanism. I want an optional event that fires when a player who passes the existing character, layer and condition filters leaves the sensor, with the departing player stored in a variable. When no such event is set, the action should behave exactly as it does today. A player destroyed while inside the sensor must not break the check or flood the log.

Today `OnUpdate` works out which players are new by taking `sensor.detectedPlayers.Except(_lastPlayers)`, runs each one through `onPlayerEnter`, and then rebuilds `_lastPlayers` from the current contents. So each frame it holds both the previous set and the current set, but it only looks at the difference in one direction. A player present in the snapshot and missing from the current set is simply forgotten when the snapshot is rebuilt. The data needed to detect a departure is already there. The action just never asks for it.

The feature I want is the mirror of the arrival path: an optional `exitedEvent` and a `storeExitedEntity` variable, shown next to the existing `sensedEvent` and `storeSensedEntity`. Departures are computed as `_lastPlayers.Except(sensor.detectedPlayers)`, using the same snapshot. I prefer this to a separate exit-only action. The arrival path already has the filtering, the sensor lookup and the snapshot bookkeeping, and a second action would duplicate all of it and keep its own snapshot out of step with this one.

The new event has to be optional. This is why `Reset` sets both new fields to null, and why the departure loop only runs when `exitedEvent != null`. Without that guard, an FSM that never configured an exit event would still reach `triggerExited`. There `Finish()` would end the action on an unrelated departure, and the state would stop listening for the arrival it was actually waiting for. With the guard, an action that has no exit event takes exactly the path it takes today.

The filtering should be the same on both sides. `filter` checks `specificCharacter`, `specificLayer` and every `SensePlayerCondition`, and I reuse it for departures. A user who limits arrivals to one character or one layer almost certainly wants the same limit on departures. The conditions are evaluated against the departing player at the moment it is found missing, so any condition based on position or state sees the player just after it left.

One risk comes with departures that arrivals rarely meet. A player that is destroyed while inside the sensor will probably drop out of `detectedPlayers`, and it would then show up as a departure whose `gameObject` throws `MissingReferenceException`. `filter` reads `entity.gameObject.layer` when `specificLayer` is set, and would then throw. `checkPreviouslySensedEntities` already handles this with an inline try/catch that touches `gameObject` before `filter` runs. I move that check into an `isReachable` helper and call it from both paths, so departures get the same protection. The helper takes a flag for logging. The initial check keeps logging its "Nasty MissingReferenceException." error exactly as before, but a destroyed player dropping out of range is an expected event, so the exit path skips it without logging. The comment saying the reachability check runs before filter stays true, because the call order in that query does not change.

There is also an ordering question inside one update. `triggerSensed` calls `Finish()`, and a departure found in the same frame should not then raise a second event through the same action. I add a private `_fired` flag. Both trigger methods set it, and `OnEnter` clears it. The departure loop is skipped entirely if an arrival fired this frame, and it breaks after the first departure that fires. I leave the arrival loop alone, including the fact that several arrivals in one frame can each raise the event. Changing that is outside this feature and would alter current behaviour.

Here is how a simple case plays out. Suppose the previous frame's snapshot is {A, B} and this frame `detectedPlayers` is {A}, with no character or layer restriction and no conditions. Under the current code the arrival difference is empty, nothing happens, and the snapshot becomes {A}, so B's departure is lost. Under the new code the arrival difference is still empty and `_fired` stays false. If `exitedEvent` is set, the departure difference is {B}, B is reachable and passes `filter`, `storeExitedEntity` receives B's game object, the exit event fires and the action finishes. If `exitedEvent` is not set, the result is identical to today.

A mixed frame works like this. The snapshot is {A, B} and the current set is {A, C}, where C passes the filter. The arrival loop fires `sensedEvent` for C and sets `_fired`. The departure block is then skipped, so B's departure does not produce a second event on an action that has already finished. If C fails the filter, no arrival fires and B's departure is handled as in the first example.

`OnEnter` needs one small change. `_fired` is cleared before anything else, because PlayMaker reuses action instances across state entries and a flag left over from an earlier visit would silently disable departures. If the initial check fires, `_fired` becomes true. That is harmless because the action has finished and `OnUpdate` should not run for it. The snapshot is still seeded from the current contents as before, so players already present on entry cannot count as departures until they are actually seen to leave.

The comment above the snapshot rebuild still holds. A player that leaves and comes back is seen as a departure in one frame and as an arrival in a later one, because the snapshot is rebuilt after both differences are taken. The rebuild stays at the end of `OnUpdate`, after the new block, so both differences compare against the same previous frame.

I keep `onPlayerExit` taking a sender and `PlayerSensorEventArgs` so it matches the shape of `onPlayerEnter`. The existing comment explains that the arrival handler's signature mirrors an event-driven handler. Keeping the pair symmetric makes a later switch to real sensor events simple. `triggerExited` mirrors `triggerSensed`: it stores the game object, raises the event and finishes.

A test should pin down several things. A departure of a matching player with `exitedEvent` set raises that event and fills `storeExitedEntity`. The same departure with no exit event leaves the action running and still responds to a later arrival. A departure of a player excluded by character or layer does nothing. A frame with both an arrival and a departure raises only the arrival event. A destroyed player dropping out raises nothing and logs no error. A further case should check that re-entering a state after an earlier exit event still detects departures, which covers the reset of `_fired`.

No public member changes meaning. `sensedEvent`, `storeSensedEntity` and the filter fields keep their roles, and the new fields only add to the inspector. Existing FSMs load with the exit event empty and behave as before.

@@ -64,6 +64,18 @@
 		public FsmGameObject storeSensedEntity;
 
 		/// <summary>
+		/// Event to raise when a player that passes the filters leaves the sensor. Optional; when
+		/// empty, departures are ignored and the action keeps waiting for arrivals.
+		/// </summary>
+		public FsmEvent exitedEvent;
+
+		/// <summary>
+		/// Variable to store the entity that left the sensor.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmGameObject storeExitedEntity;
+
+		/// <summary>
 		/// Set in OnEnter; OnUpdate assumes it is not null.
 		/// </summary>
 		private PlayerSensor sensor;
@@ -72,12 +84,19 @@
 		/// difference.
 		/// </summary>
 		private HashSet<PlayerController> _lastPlayers;
+		/// <summary>
+		/// Set when an event has been raised, so a single update does not raise an exit event after
+		/// an arrival already finished the action.
+		/// </summary>
+		private bool _fired;
 
 		public override void Reset()
 		{
 			sensorName = null;
 			storeSensedEntity = null;
 			sensedEvent = null;
+			storeExitedEntity = null;
+			exitedEvent = null;
 
 			specificLayer = false;
 			layer = Layers.Player;
@@ -91,6 +110,8 @@
 
 		public override void OnEnter()
 		{
+			_fired = false;
+
 			sensor = playerCtrl.GetComponentsInChildren<PlayerSensor>(true)
 				.FirstOrDefault(s => s.name == sensorName.Value);
 
@@ -129,6 +150,23 @@
 				onPlayerEnter(sensor, new PlayerSensorEventArgs() { player = notDetectedPlayer });
 			}
 
+			// Entries from last frame's snapshot that are gone now count as departures. They are
+			// only considered when nothing fired this frame, since firing finishes the action.
+			if (!_fired && exitedEvent != null)
+			{
+				var leftPlayers = _lastPlayers.Except(sensor.detectedPlayers);
+
+				foreach (var leftPlayer in leftPlayers)
+				{
+					onPlayerExit(sensor, new PlayerSensorEventArgs() { player = leftPlayer });
+
+					if (_fired)
+					{
+						break;
+					}
+				}
+			}
+
 			// The snapshot is rebuilt every frame, so an entity that leaves and re-enters is seen
 			// as new again.
 			_lastPlayers = new HashSet<PlayerController>(sensor.detectedPlayers);
@@ -150,30 +188,57 @@
 		}
 
 		/// <summary>
+		/// Raised when the player leaves the sensor range.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		private void onPlayerExit(object sender, PlayerSensorEventArgs e)
+		{
+			// A controller destroyed while inside the sensor is expected to drop out, so it is
+			// skipped silently instead of reaching filter.
+			if (isReachable(e.player, false) && filter(e.player))
+			{
+				triggerExited(e.player);
+			}
+		}
+
+		/// <summary>
 		/// Checks if there are previously sensed entities inside the sensor volume.
 		/// </summary>
 		private void checkPreviouslySensedEntities()
 		{
 			// The reachability check runs before filter, so a destroyed entity is skipped before
 			// filter touches it.
-			var entity = sensor.detectedPlayers.Where(e => {
-				try
-				{
-					// Touching gameObject throws MissingReferenceException for a destroyed
-					// controller; such entries are skipped.
-					var go = e.gameObject;
-					return true;
-				}
-				catch (MissingReferenceException)
+			var entity = sensor.detectedPlayers.Where(e => isReachable(e, true)).Where(filter).FirstOrDefault();
+
+			if (entity != null)
+			{
+				triggerSensed(entity);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the entity has not been destroyed.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		/// <param name="logMissing">Whether to log when the entity turns out to be destroyed.</param>
+		/// <returns></returns>
+		private bool isReachable(PlayerController entity, bool logMissing)
+		{
+			try
+			{
+				// Touching gameObject throws MissingReferenceException for a destroyed
+				// controller; such entries are skipped.
+				var go = entity.gameObject;
+				return true;
+			}
+			catch (MissingReferenceException)
+			{
+				if (logMissing)
 				{
 					Debug.LogError(LogTag + "Nasty MissingReferenceException.");
-					return false;
 				}
-			}).Where(filter).FirstOrDefault();
-
-			if (entity != null)
-			{
-				triggerSensed(entity);
+				return false;
 			}
 		}
 
@@ -201,9 +266,22 @@
 		/// <param name="entity">Entity.</param>
 		private void triggerSensed(PlayerController entity)
 		{
+			_fired = true;
 			storeSensedEntity.Value = entity.gameObject;
 			Fsm.Event(sensedEvent);
 			Finish();
 		}
+
+		/// <summary>
+		/// Triggers the exited event.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		private void triggerExited(PlayerController entity)
+		{
+			_fired = true;
+			storeExitedEntity.Value = entity.gameObject;
+			Fsm.Event(exitedEvent);
+			Finish();
+		}
 	}
 }
